The service endpoints are built from one base address only inside the static constructor. Pointing the app at a different server means rebuilding both endpoint strings by hand and getting the slash between base and path right. Callers need one settable base address that keeps both endpoints consistent.

Right now the static constructor holds the server base in a local variable, `corporateServerUrl`. It derives `Uri` by appending "DSrv.svc/Soap" and `FileUploadUri` by appending "RestApiService.svc". Both assignments go through the property setters, which also copy each value into AppUtility. After initialization the base itself is gone. Code that wants a different server, such as a test environment, has to repeat both path suffixes. It has to remember that the base must end in a slash, because neither concatenation adds a separator, and it has to set both properties or they fall out of step.

I want to expose the base as a settable static property, `ServerBaseUrl`, whose setter rebuilds both endpoints through the existing `Uri` and `FileUploadUri` setters. That keeps the AppUtility copies in step for free. The constructor then assigns the same literal to `ServerBaseUrl` instead of keeping it in a local, so startup produces exactly the same two endpoints as before. I prefer this to a separate method that takes a base, because a property also lets callers read back which base is active. The existing `Uri` property stays public and unchanged, so the places that log `SharedBehaviour.Uri` keep getting the same string.

The setter appends a trailing slash when the value lacks one. With today's base, which already ends in "/cmb/", nothing is doubled and `Uri` stays ".../cmb/DSrv.svc/Soap". With the same base given as ".../cmb" and no slash, a hand-built endpoint today would come out as ".../cmbDSrv.svc/Soap". The new setter yields ".../cmb/DSrv.svc/Soap". A caller can still assign `Uri` or `FileUploadUri` on its own afterwards. In that case `ServerBaseUrl` reports the last base that was set, not one parsed back out of the endpoint.

Tests should check three things. First, after type initialization `Uri` and `FileUploadUri` equal their previous values. Second, setting a base without a trailing slash produces correctly joined endpoints in both SharedBehaviour and AppUtility. Third, setting a base that already ends in a slash does not add a second one.

@@ -18,13 +18,9 @@
     {
         static SharedBehaviour()
         {
-            // The base ends in a slash, so both appended service paths join it without adding a
-            // separator.
-            var corporateServerUrl = "https://portal.corporate.example/cmb/";
-            // Assigning through the property setters rather than the backing fields is what copies
-            // each address into AppUtility as well.
-            Uri = $"{corporateServerUrl}DSrv.svc/Soap";
-            FileUploadUri = corporateServerUrl + "RestApiService.svc";
+            // Assigning the base through ServerBaseUrl builds both service endpoints from it, and
+            // their setters copy each address into AppUtility as well.
+            ServerBaseUrl = "https://portal.corporate.example/cmb/";
             // Static field initializers run before the static constructor body, so the key array
             // below is already filled when this line reads it.
             SSLPinningCertificatePublicKey = localSSLPinningCertificatePublicKey;
@@ -33,6 +29,24 @@
         }
         static string _uri;
         static string _fileUploadUri;
+        static string _serverBaseUrl;
+
+        /// <summary>
+        /// The address both service endpoints are built from. Setting it rebuilds Uri and
+        /// FileUploadUri (and so their AppUtility copies) together. A missing trailing slash is
+        /// added so the service paths always join the base with a separator.
+        /// </summary>
+        public static string ServerBaseUrl
+        {
+            get { return _serverBaseUrl; }
+            set
+            {
+                var baseUrl = value.EndsWith("/") ? value : value + "/";
+                _serverBaseUrl = baseUrl;
+                Uri = $"{baseUrl}DSrv.svc/Soap";
+                FileUploadUri = baseUrl + "RestApiService.svc";
+            }
+        }
 
 
 
